Once a sample format has become an AudioFormatEnum value, all a caller can do here is turn it back into the FFmpeg one. Nothing says whether the format is interleaved or planar, or how wide a sample is, though both are needed to size and fill audio buffers. Make both facts available for all ten supported formats, with unsupported values rejected the way the conversions reject them. Existing conversions must keep their results.

The helper translates names and nothing more. Its header already sorts the ten formats into five interleaved layouts and their planar counterparts, but that knowledge lives only in prose. Code holding an AudioFormatEnum value can ask for the matching AVSampleFormat and then has to know for itself what that implies about memory. I know that the encoder options turn a codec's sample formats into a list of these enum values, so the enum is what the rest of the program works with, and whatever fills frames for those encoders probably needs these facts.

Two facts are enough to lay out a buffer: whether each channel has its own plane, and how many bytes one sample of one channel takes. I want them as two separate extension methods on AudioFormatEnum, IsPlanar and GetBytesPerSample. A combined size calculation would need channel and sample counts, plus a decision on alignment, and none of that belongs to a format mapping. With the two primitives a caller can do that arithmetic in its own terms.

FFmpeg has native functions that answer both questions, and I could convert with GetFFmpegFormat and call them. That would make a constant property of an enum value depend on the native library being loaded, and the native size query signals an unknown format by returning zero instead of throwing. Testing the member name for a trailing p is shorter still, but it breaks silently if a name ever departs from the pattern. Plain switches match how the conversions are written and keep every answer readable in one place.

Take Fltp. Today the only answer available for it is AV_SAMPLE_FMT_FLTP. With the new methods it also gives true and 4, so 1024 stereo samples need two planes of 4096 bytes each. Flt gives false and 4, so the same audio needs a single buffer of 8192 bytes. S16 gives false and 2. The width is the same for an interleaved format and its planar partner, which is why each pair can share an arm, and the 32-bit integer and float formats can share one as well.

An integer cast to the enum that matches no named member needs care. If IsPlanar listed only the planar formats and returned false for the rest, such a value would pass as interleaved and the mistake would surface later as a wrongly filled buffer. So I list the interleaved formats explicitly too, and both methods end in the same ArgumentOutOfRangeException arm that GetFFmpegFormat has. The cost is that a new format now has more places to reach, and the comment saying that adding one means editing both switches would become false. It has to name the two new methods, and the header should mention them as well.

A test should pin both answers for all ten members, check that each interleaved and planar pair agrees on width while differing on planarity, and confirm that an undefined value throws from both methods. The conversion arms themselves stay as they are, so existing callers get what they get today. It is also worth checking that no other extension method with either name on this enum is in scope in the projects using the helper, since that could make a call ambiguous.

@@ -3,7 +3,8 @@
  * direction. The ten cases cover five interleaved layouts (unsigned 8-bit, signed 16- and 32-bit,
  * float and double) and their planar counterparts. Any other value throws
  * ArgumentOutOfRangeException, so a caller receiving a decoder's format must handle unsupported
- * ones.
+ * ones. IsPlanar and GetBytesPerSample describe the memory layout of the same ten formats and
+ * throw the same exception for anything else.
  */
 namespace MelraLin.Video.FFmpeg;
 
@@ -16,7 +17,7 @@
     {
         // A round trip returns the input for each listed format; for example, AV_SAMPLE_FMT_FLTP
         // becomes Fltp and maps back to AV_SAMPLE_FMT_FLTP, so adding a format means editing both
-        // switches.
+        // conversion switches as well as IsPlanar and GetBytesPerSample below.
         return audioFormat switch
         {
             AVSampleFormat.AV_SAMPLE_FMT_U8 => AudioFormatEnum.U8,
@@ -52,4 +53,34 @@
             _ => throw new ArgumentOutOfRangeException(nameof(audioFormat), audioFormat, null)
         };
     }
+
+    public static bool IsPlanar(this AudioFormatEnum audioFormat)
+    {
+        // Planar formats hold each channel in its own buffer; interleaved formats hold all channels
+        // in one. Both groups are listed so that an undefined value throws instead of passing as
+        // interleaved.
+        return audioFormat switch
+        {
+            AudioFormatEnum.U8 or AudioFormatEnum.S16 or AudioFormatEnum.S32
+                or AudioFormatEnum.Flt or AudioFormatEnum.Dbl => false,
+            AudioFormatEnum.U8p or AudioFormatEnum.S16p or AudioFormatEnum.S32p
+                or AudioFormatEnum.Fltp or AudioFormatEnum.Dblp => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(audioFormat), audioFormat, null)
+        };
+    }
+
+    public static int GetBytesPerSample(this AudioFormatEnum audioFormat)
+    {
+        // The size of one sample of one channel, which is the same for an interleaved format and
+        // its planar counterpart.
+        return audioFormat switch
+        {
+            AudioFormatEnum.U8 or AudioFormatEnum.U8p => 1,
+            AudioFormatEnum.S16 or AudioFormatEnum.S16p => 2,
+            AudioFormatEnum.S32 or AudioFormatEnum.S32p => 4,
+            AudioFormatEnum.Flt or AudioFormatEnum.Fltp => 4,
+            AudioFormatEnum.Dbl or AudioFormatEnum.Dblp => 8,
+            _ => throw new ArgumentOutOfRangeException(nameof(audioFormat), audioFormat, null)
+        };
+    }
 }
